Stand checks a standard's cloth only against a fixed range of heights, never against the pole it hangs from. A long cloth on a short pole therefore gets a valid placement with its lower edge on the ground or below it. Callers should be able to supply, optionally, the height of the ground beneath the pole. Stand should then return null when the cloth would hang less than 0.25 m above that ground, and otherwise state the clearance in the description. Callers that supply no ground height must get exactly the placements and descriptions they get today.

Stand computes span as standardMax.Z minus standardMin.Z and returns null when that value is below ShortestStandard or above TallestStandard, which means outside 0.5 to 15. That is its only test of the cloth's length. It then returns a Z offset of poleTop - standardMax.Z, so the cloth's top always meets the top of the pole. Nothing compares the span with the height that the pole actually offers.

The result is easy to work out for a long cloth. Take standardMin.Z of -6.5, standardMax.Z of 1.5 and a poleTop of 6. The span is 8, which is inside the range, so Stand returns a Z offset of 4.5. The lower edge of the cloth is then at 4.5 - 6.5, or -2. If the ground beneath the pole is at 0, two metres of cloth are under it, and the description still reports an ordinary 8.0 m standard with its top at 6.0 m.

The cause is a missing input, not a wrong comparison. The method knows the pole's position and its top, but not where the ground is, and poleTop alone cannot tell it, because the terrain under an arena need not be at height 0. So I need one more value from the caller: the ground height, measured on the same axis as poleTop. I make it an optional nullable float at the end of the parameter list, in the same spirit as ringCentre, where null already means that the fact is not known.

Lowering TallestStandard would not solve this. Any fixed limit is wrong for some pole: a 5 m cloth is fine on a pole of 6 m and too long for one of 4 m. Raising the cloth until it clears the ground would put its top above the pole, which contradicts the rule that the cloth top meets the pole top. Shrinking the cloth is not possible either, because the returned tuple carries a position, a yaw and a description, but no scale. Returning null is already how Stand says that a cloth is unsuitable, so I use the same answer here and extend the summary to name the second reason.

The clearance itself is poleTop - span - ground. I put it in a small public method of its own, because the formula relies on the top of the cloth meeting the top of the pole, and that deserves to be stated once beside the arithmetic. It also lets a test check the number directly. The minimum becomes a constant next to the two existing limits, set to 0.25 m, so that a cloth whose edge merely brushes the sand is refused as well.

With a ground of 0, the 8 m cloth on the 6 m pole has a clearance of -2 and now yields null. A cloth from -1.5 to 1.5 on the same pole has a span of 3 and a clearance of 3. It keeps its offset of 4.5, and its description gains a closing clause saying that the lower edge is 3.00 m off the ground. I print two decimals there because one decimal would blur values close to the 0.25 limit.

At the boundary, a span of 3 under a poleTop of 3.25 with the ground at 0 leaves exactly 0.25 and is accepted. I write the comparison in the negated form that the span check uses, so a NaN ground height is refused and does not slip through. A caller without a reading should pass null, not NaN. The span check still runs first, so a cloth outside the 0.5 to 15 range is refused whatever the ground is.

Compatibility rests on the default. When no ground is given, the new check is skipped and the extra clause is an empty string, so the offset, the yaw and the text all stay as they are. The tuple keeps its five elements, and any code that deconstructs it still compiles. I deliberately do not default the ground to 0, since that would start refusing standards for callers who never said where their ground is. Callers that want the check probably have a terrain height at hand for the pole, but that still has to be checked.

Tests should pin down the long cloth both ways: a placement at 4.5 without a ground, and null with a ground of 0. They should also cover the exact 0.25 boundary, a NaN ground and a raised ground. With the ground at 2, for example, the 3 m cloth on the 6 m pole has a clearance of 1. A final case should compare the full description without a ground to today's text.

@@ -12,6 +12,11 @@
         public const float ShortestStandard = 0.5f;
         /// <summary>The tallest one.</summary>
         public const float TallestStandard = 15f;
+        /// <summary>
+        /// The least air a standard keeps between its lower edge and the ground beneath its pole,
+        /// where that ground is known.
+        /// </summary>
+        public const float LeastClearance = 0.25f;
 
         /// <summary>
         /// Whether a ClothMetaMesh names a flag standard's generator at all.  Everything else
@@ -30,21 +35,44 @@
                 ? "khuzait" : ArenaCrowd.CultureOfArena(sceneId, kind, crowdCulture), 3);
 
         /// <summary>
+        /// The air between a standard's lower edge and the ground, once its cloth top meets the
+        /// pole top.  Zero when the edge just touches the ground, negative when it would run
+        /// into it.
+        /// </summary>
+        public static float Clearance(float span, float poleTop, float ground) =>
+            poleTop - span - ground;
+
+        /// <summary>
         /// A standard's whole placement, from the prefab's own cloth bounds in the instance's
         /// local space: the pole position, the height offset, the yaw and a description.
-        /// Null when the cloth's span is outside the allowed range.
+        /// Null when the cloth's span is outside the allowed range, or when the ground is known
+        /// and the cloth would hang closer to it than <see cref="LeastClearance"/>.
         /// </summary>
         /// <param name="ringCentre">The arena's centre, which the standard is turned to face;
         /// <c>null</c> leaves it unturned.</param>
+        /// <param name="ground">The height of the ground beneath the pole, on the same axis as
+        /// <paramref name="poleTop"/>; <c>null</c> leaves the clearance unchecked.</param>
         public static (float X, float Y, float Z, float Yaw, string Description)? Stand(
             (float X, float Y, float Z) standardMin, (float X, float Y, float Z) standardMax,
             (float X, float Y) pole, float poleTop,
-            (float X, float Y)? ringCentre)
+            (float X, float Y)? ringCentre, float? ground = null)
         {
             float span = standardMax.Z - standardMin.Z;
             // The negated test also rejects a NaN span; spans from 0.5 to 15 inclusive pass.
             if (!(span >= ShortestStandard) || span > TallestStandard)
                 return null;
+
+            // A cloth of a fair span can still be too long for its own pole.
+            string offGround = "";
+            if (ground is { } groundHeight)
+            {
+                float clearance = Clearance(span, poleTop, groundHeight);
+                // Negated like the span's test, so a NaN ground is refused as well.
+                if (!(clearance >= LeastClearance))
+                    return null;
+                offGround = string.Format(
+                    ", its lower edge {0:0.00} m off the ground", clearance);
+            }
 
             // A square footprint, with equal X and Y extents, takes the along-X branch.
             bool alongX = standardMax.X - standardMin.X >= standardMax.Y - standardMin.Y;
@@ -74,7 +102,8 @@
             // The Z offset lowers the prefab so its cloth top meets the pole top; e.g. poleTop 6
             // with standardMax.Z 1.5 gives 4.5.
             return (pole.X, pole.Y, poleTop - standardMax.Z, yaw,
-                string.Format("a {0:0.0} m standard on the pole, its top at {1:0.0} m, {2}", span, poleTop, outStretch));
+                string.Format("a {0:0.0} m standard on the pole, its top at {1:0.0} m, {2}{3}",
+                    span, poleTop, outStretch, offGround));
         }
     }
 }
